When a video tutorial contract is mapped onto a model that already holds data, a null Description, PortalsIds or LanguageCode leaves the earlier value standing, so the screen can show a text, portals or language the tutorial no longer has. Merging an empty result list into an existing one likewise leaves the old "has more" state, so paging can still promise further entries. Refreshed models should show what a newly mapped one would, and an existing list should take over the "has more" state of an empty result. Both read and create contracts are affected. Null contracts should stay a no-op.

The adapter maps contracts either onto a new model or onto one that already carries data, and the second case is where it goes wrong. The comment in the read-contract overload says it openly: Description, PortalsIds and LanguageCode are copied only when they are not null, so a null keeps the earlier value on a reused model. The outcome of mapping one contract therefore depends on what the model held before.

Reuse is the normal situation here. The edit controller passes its current video tutorial back into Transform together with the one from the response, and the management controller does the same with its matching results. A model that has lived through one response is therefore regularly filled from the next one, and any of these three fields the second response leaves null shows the state of the first.

A concrete case makes it plain. Suppose a model has Description "Intro" and a new contract arrives for it with Description null. Under the present lines the `if (dc.Description != null)` block is skipped, so Value is still "Intro" after the mapping. Had the same contract been mapped onto a new model, Value would be whatever VideoTutorialModel starts with, probably null. With the new lines both routes end at that same starting value.

The list overloads have the same weakness one level up. Their merge only runs when `dcs.Count > 0`, and the comment on the read-contract one states that HasMoreChildNodes keeps its old value for an empty list. Take a list whose HasMoreChildNodes is true and a result with Count 0 and HasMoreEntities false. Today the flag stays true although the service has just said there is nothing more; afterwards it becomes false. An empty result that reports HasMoreEntities true sets the flag to true in the same way.

For the fields, I could simply drop the null checks and assign whatever the contract holds. I decide against that because it writes null even where a new model starts with something else, such as an empty collection for PortalsIds, and it would hand a null to SOAAdapter.TransformToNodeCollectionBase, whose handling of null I would have to check first. Taking the value from a new VideoTutorialModel avoids both questions, and it gives a clear rule: a null in the contract means the field looks as it does on a newly mapped model.

The two contracts are separate types, so I put the rule into one private helper, ResetOmittedFields, which takes the model and three flags saying which fields the contract left null. Both single-item overloads call it just before they copy Description. If no flag is set, it returns before it creates the blank model, so a fully filled contract costs nothing extra. A field whose flag is false is not touched by the helper, and the existing copy code stays responsible for it.

Inside the helper I follow the habit of the surrounding mapping: Value is written first and OriginalValue is then set from it, so a field that has been reset does not look like a pending change. The blank model is created anew on each call. That matters for PortalsIds, because if a new model starts with a collection, two tutorials must not end up sharing the same instance.

PortalsIds also needs MarkAsSaved after its collection has been replaced, or the field may count as modified. I do not want to rely on that method coping with a missing collection, so the helper calls it only when Value is not null after the reset. When a new model has no collection, Value and OriginalValue are both null and there is nothing to mark.

A brand-new model passes through the helper as well, because by that point the overload no longer distinguishes it from a reused one. Writing a new model's starting values onto another new model leaves Value as it was. The price is one extra VideoTutorialModel per contract with a null in one of these fields, which I accept in exchange for not tracking whether the model was created in this call.

For the lists, I add a small step ahead of the existing merge instead of loosening its condition. It runs only when dcs is not null, its Count is 0 and there is a list to update. Letting empty results into the merge itself would create a list where callers get null today, and it would make the code read Items for an empty result. With the separate step, a null list with an empty result still comes back null, and a null dcs still changes nothing.

One consequence deserves attention. VideoTutorialModel passes itself to Transform with the first created entity of a response, so a create response that leaves Description null will now blank the text the user has just entered. That is right if the service returns the stored entity in full, which is probably so, but it still has to be checked. The same goes for responses that might send an empty MatchingResult when they mean that no result was requested.

Tests should map onto a filled model, once with a read contract and once with a create contract, each time with the three fields null, and compare Value with that of a new VideoTutorialModel and OriginalValue with Value. A contract where only LanguageCode is null should still deliver its own Description and PortalsIds. For the lists, an existing list with HasMoreChildNodes true merged with an empty result should keep its nodes and take over false. A null list with an empty result should still return null, and a null dcs should leave the flag as it was.

@@ -1,7 +1,9 @@
 /*
  * Copies video tutorial data contracts from the service layer into VideoTutorialModel objects, and
  * merges lists of them into a node tree. Each field is written to Value and then to OriginalValue,
- * so a freshly mapped field starts with both equal. The list overloads reuse the single-item
+ * so a freshly mapped field starts with both equal. A null Description, PortalsIds or
+ * LanguageCode puts the field back to what a new model holds. An empty contract list still
+ * passes on whether more entities exist. The list overloads reuse the single-item
  * overloads: items whose InternalUID is already in the list update that model in place, and the
  * rest become new child nodes. The create-contract overloads mirror the read-contract ones but do
  * not fill audit data.
@@ -40,9 +42,12 @@
 			model.PageId.OriginalValue = model.PageId.Value;
 			model.PublishingCode.Value = dc.PublishingCode;
 			model.PublishingCode.OriginalValue = model.PublishingCode.Value;
-			// Description, PortalsIds and LanguageCode are copied only when not null, so on a
-			// reused model a null in the contract keeps the earlier values instead of clearing
-			// them.
+			// Description, PortalsIds and LanguageCode are copied only when not null. A null in
+			// the contract puts the field back to what a new model holds, so that a reused model
+			// does not keep the earlier value.
+			ResetOmittedFields(model, dc.Description == null, dc.PortalsIds == null,
+				dc.LanguageCode == null);
+
 			if (dc.Description != null) 
 			{
 				model.Description.Value = dc.Description;
@@ -77,8 +82,14 @@
 		public static NodeBase<VideoTutorialModelValueNode> Transform(NodeBase<VideoTutorialModelValueNode> list,
 			CustomListDataContract<VideoTutorialDataContract> dcs)
 		{
-			// A null or empty contract list returns the list unchanged, possibly null, and
-			// HasMoreChildNodes keeps its old value.
+			// A null contract list returns the list unchanged, possibly null. An empty one leaves
+			// the nodes alone and creates no list, but an existing list still learns whether
+			// more entities are to come.
+			if (dcs != null && dcs.Count == 0 && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -116,6 +127,41 @@
 			return list;
 		}
 		
+		// Puts the flagged fields back to what a new model holds. A flag is true when the contract
+		// has null for that field; fields that are not flagged are left alone.
+		private static void ResetOmittedFields(VideoTutorialModel model, bool descriptionOmitted,
+			bool portalsIdsOmitted, bool languageCodeOmitted)
+		{
+			if (!descriptionOmitted && !portalsIdsOmitted && !languageCodeOmitted)
+			{ return; }
+
+			// A new instance on every call keeps models from sharing a PortalsIds collection.
+			var blank = new VideoTutorialModel();
+
+			if (descriptionOmitted)
+			{
+				model.Description.Value = blank.Description.Value;
+				model.Description.OriginalValue = model.Description.Value;
+			}
+
+			if (portalsIdsOmitted)
+			{
+				model.PortalsIds.Value = blank.PortalsIds.Value;
+				model.PortalsIds.OriginalValue = model.PortalsIds.Value;
+				// Without a collection there is nothing to mark.
+				if (model.PortalsIds.Value != null)
+				{
+					model.PortalsIds.MarkAsSaved();
+				}
+			}
+
+			if (languageCodeOmitted)
+			{
+				model.LanguageCode.Value = blank.LanguageCode.Value;
+				model.LanguageCode.OriginalValue = model.LanguageCode.Value;
+			}
+		}
+
 			public static VideoTutorialModel Transform(VideoTutorialModel model, VideoTutorialCreateDataContract dc)
 		{
 			if (dc == null)
@@ -135,6 +181,11 @@
 			model.PageId.OriginalValue = model.PageId.Value;
 			model.PublishingCode.Value = dc.PublishingCode;
 			model.PublishingCode.OriginalValue = model.PublishingCode.Value;
+			// As in the read-contract overload, a null puts the field back to what a new model
+			// holds.
+			ResetOmittedFields(model, dc.Description == null, dc.PortalsIds == null,
+				dc.LanguageCode == null);
+
 			if (dc.Description != null) 
 			{
 				model.Description.Value = dc.Description;
@@ -166,7 +217,13 @@
 			CustomListDataContract<VideoTutorialCreateDataContract> dcs)
 		{
 			// This is the same merge as the read-contract list overload, but it uses the
-			// create-contract Transform, so merged models get no audit data.
+			// create-contract Transform, so merged models get no audit data. An empty contract
+			// list again only updates HasMoreChildNodes of an existing list.
+			if (dcs != null && dcs.Count == 0 && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
